The five-second performance report explains only the single slowest frame. Any other slow frame just bumps the slow(>50ms) number. Even for the slowest one, we cannot tell whether a topology or forest change or a garbage collection happened in it, because those figures are totals for the whole window. Time spent outside the named phases is never stated either. Please have each report describe the few slowest frames individually: when each happened, its phases and sub-phases, the time no phase accounts for, its collections and its counters. The existing report lines should keep their content.

The report exists to answer why the game hitched, and today it answers for one frame per window. When `total > worstFrame`, `Frame` copies `frameMs` and `subFrameMs` into the worst-frame arrays, overwriting whatever they held. A frame that is slow but not the slowest leaves only an increment of `slowFrames` when it passes 50 ms, plus its share of the averages.

Suppose one window has ordinary 16 ms frames, one 80 ms frame with 60 ms in sim, and one 78 ms frame whose phases add up to 12 ms. The present output gives worst 80.0 ms, two slow frames and sim=60.0 in the worst breakdown. Nothing says the 78 ms frame is a different kind of problem, with 66 ms spent where no phase was timing. Working on sim would leave that hitch in place, and the report would give no reason to expect it.

The second gap is that the likely causes are not tied to a frame. `Count` only adds to `counters`, which covers the whole window, and the gc0 figure is likewise a difference against the start of the window. The island view counts topology, grass, frame and forest changes, which are probably exactly the events that trigger expensive rebuilds. A reader who sees forestStartChanged=1 next to a worst frame of 80 ms can only guess that the two belong together.

So I want a slow frame kept as a whole record: its duration, its start within the window, its collections, both time breakdowns and its own counts. I call that `Spike`, and keep three in an array ordered slowest first. Three is enough to separate a repeated hitch from a single odd one while keeping the log readable. Since the first slot is the slowest frame, it replaces `worstFrame` and the two worst-frame arrays, rather than leaving two versions of the same fact to keep in step.

An alternative is to log every frame over 50 ms as it happens. That would write to the log in the middle of the trouble being measured, and a scene running at a steady 60 ms would log on every frame. Percentiles are another option, but they describe how often frames are slow, not why. Holding a fixed few and printing them with the regular report avoids both problems.

Keeping a frame must not create garbage, because collections are one of the things being reported. The three records are therefore created once, and `KeepSpike` refills the one that drops off the end. With 80, 78 and 16 held, an incoming 79 moves the 78 down to the last slot and reuses the record that held 16, leaving 80, 79, 78. An incoming 10 fails the first comparison and copies nothing.

The comparisons stay strict so that ties behave as they do now. With `total > worstFrame`, the first of two equally slow frames keeps the title. In the new insertion an equal frame stops behind the one already there, so the existing worst figures still describe the earlier frame.

Counting per frame needs a second array beside `counters`. `Count` increments both, and `Frame` clears the per-frame one together with `frameMs` and `subFrameMs`. The window totals keep their meaning, including anything counted before the first `Frame` call. That early count is cleared from the per-frame array and so is never pinned on a frame that was not measured.

For collections I read `GC.CollectionCount(0)` once, next to `now`, and use that value both to close one frame and to open the next. Two separate reads would leave a small gap in which a collection from another thread could belong to no frame. The value is also stored on the very first call, so the first measured frame has a proper starting point.

The remainder is the frame total minus the sum of its phases, printed as `other`. For the 78 ms frame above that is 66.0, which points away from the timed code. I do not clamp it at zero: a clearly negative value would mean two phases had timed the same stretch, and that is worth seeing. Sub-phases stay out of the sum, because they overlap the main phases and would be counted twice.

Reporting has a cost of its own. `lastFrameStart` is set before the log calls, so the time spent writing a report falls into the first frame of the next window, and up to three more messages make that a little larger. Printing the start time makes this recognisable: such a frame appears at 0.0 s with its time under `other`. Its gc0 can also include a collection caused by the report, which the window total misses because `gcStart` is read again afterwards. I accept that, since the collection really did happen inside that frame.

The existing lines have to keep their wording and number formats, as someone may be searching logs for them. The worst-frame parts are still written with F1 in the same order, through a small helper shared with the new output. The new information goes on separate lines starting with `[Perf-spike]`. At reset it is enough to set each `TotalMs` to 0, because an unused slot is recognised by that value and the arrays are overwritten when a slot is next filled. A window with only two measured frames therefore prints two such lines.

A test should mainly pin down the ordering: feed totals of 16, 80, 78 and 79 and expect 80, 79, 78, then feed an equal total and check that the earlier frame stays ahead. It should also check that a count made during one frame appears in that frame's record alone while the window total still includes it, and that nothing carries over after a report. These members are private and driven by a real clock, so such a test probably needs an internal way in; I leave that out and keep the public calls exactly as the game uses them.

@@ -4,7 +4,7 @@
 namespace ValraVik.Game
 {
     /// <summary>Frame timing, switched on only by Enable(); until then every call is a no-op.
-    /// Five-second averages plus the slowest frame, and which phase the spike was spent in.</summary>
+    /// Five-second averages plus the slowest frames, and what happened in each of them.</summary>
     public static class FarmPerf
     {
         /// <summary>
@@ -30,11 +30,23 @@
         static readonly Stopwatch[] sub = Array.ConvertAll(SubPhases, _ => new Stopwatch());
         static readonly double[] frameMs = new double[Phases.Length];
         static readonly double[] sumMs = new double[Phases.Length];
-        static readonly double[] worstFrameMs = new double[Phases.Length];
         static readonly double[] subFrameMs = new double[SubPhases.Length];
         static readonly double[] subSumMs = new double[SubPhases.Length];
-        static readonly double[] subWorstFrameMs = new double[SubPhases.Length];
         static readonly int[] counters = new int[Counters.Length];
+        static readonly int[] frameCounts = new int[Counters.Length];
+
+        /// <summary>One slow frame, copied whole, so all its figures describe that one frame.</summary>
+        sealed class Spike
+        {
+            public double TotalMs, AtMs;
+            public int Collections;
+            public readonly double[] PhaseMs = new double[Phases.Length];
+            public readonly double[] SubMs = new double[SubPhases.Length];
+            public readonly int[] Counts = new int[Counters.Length];
+        }
+
+        /// <summary>The window's slowest frames, slowest first. TotalMs 0 marks an unused slot.</summary>
+        static readonly Spike[] spikes = { new Spike(), new Spike(), new Spike() };
         /// <summary>
         /// -1 means no frame has started yet. The first Frame() only records a start time.
         /// </summary>
@@ -56,12 +68,13 @@
         public static void EndSub(int index) { if (Enabled) subFrameMs[index] += sub[index].Elapsed.TotalMilliseconds; }
         /// <summary>Split a region whose own overhead lives in another bucket.</summary>
         public static void AddSub(int index, double ms) { if (Enabled) subFrameMs[index] += ms; }
-        public static void Count(int index) { if (Enabled) counters[index]++; }
+        public static void Count(int index) { if (Enabled) { counters[index]++; frameCounts[index]++; } }
 
         public static void Frame()
         {
             if (!Enabled) return;
             double now = clock.Elapsed.TotalMilliseconds;
+            int gcNow = GC.CollectionCount(0);
             if (lastFrameStart >= 0)
             {
                 // The window is the gap between frame STARTS: the previous frame's own bookkeeping
@@ -69,19 +82,14 @@
                 double total = now - lastFrameStart;
                 sumFrame += total; frames++;
                 if (total > 50) slowFrames++;
-                // Both breakdowns are copied from the single slowest frame, so the "worst frame"
-                // figures all describe that one frame.
-                if (total > worstFrame)
-                {
-                    worstFrame = total;
-                    Array.Copy(frameMs, worstFrameMs, frameMs.Length);
-                    Array.Copy(subFrameMs, subWorstFrameMs, subFrameMs.Length);
-                }
+                KeepSpike(total, lastFrameStart - windowStart, gcNow - lastFrameGc);
                 for (int i = 0; i < frameMs.Length; i++) sumMs[i] += frameMs[i];
                 for (int i = 0; i < subFrameMs.Length; i++) subSumMs[i] += subFrameMs[i];
             }
             Array.Clear(frameMs, 0, frameMs.Length);
             Array.Clear(subFrameMs, 0, subFrameMs.Length);
+            Array.Clear(frameCounts, 0, frameCounts.Length);
+            lastFrameGc = gcNow;
             lastFrameStart = now;
 
             // Reports at most once every 5000 ms. A window with no completed frames is skipped, so
@@ -90,33 +98,75 @@
             var line = new System.Text.StringBuilder("[Perf] ");
             line.Append(frames).Append(" frames, avg ").Append((sumFrame / frames).ToString("F1"))
                 .Append(" ms (").Append((1000 * frames / sumFrame).ToString("F0")).Append(" fps)");
-            line.Append(", worst ").Append(worstFrame.ToString("F1")).Append(" ms, slow(>50ms) ").Append(slowFrames);
+            Spike worst = spikes[0];
+            line.Append(", worst ").Append(worst.TotalMs.ToString("F1")).Append(" ms, slow(>50ms) ").Append(slowFrames);
             line.Append(", gc0 ").Append(GC.CollectionCount(0) - gcStart);
             line.Append(" | avg");
             for (int i = 0; i < Phases.Length; i++) line.Append(' ').Append(Phases[i]).Append('=').Append((sumMs[i] / frames).ToString("F2"));
             line.Append(" | worst frame");
-            for (int i = 0; i < Phases.Length; i++) line.Append(' ').Append(Phases[i]).Append('=').Append(worstFrameMs[i].ToString("F1"));
+            AppendMs(line, Phases, worst.PhaseMs);
             UnityEngine.Debug.Log(line.ToString());
             var s = new System.Text.StringBuilder("[Perf-sub] avg");
             for (int i = 0; i < SubPhases.Length; i++) s.Append(' ').Append(SubPhases[i]).Append('=').Append((subSumMs[i] / frames).ToString("F2"));
             s.Append(" | worst frame");
-            for (int i = 0; i < SubPhases.Length; i++) s.Append(' ').Append(SubPhases[i]).Append('=').Append(subWorstFrameMs[i].ToString("F1"));
+            AppendMs(s, SubPhases, worst.SubMs);
             UnityEngine.Debug.Log(s.ToString());
             var c = new System.Text.StringBuilder("[Perf-count]");
             for (int i = 0; i < Counters.Length; i++) c.Append(' ').Append(Counters[i]).Append('=').Append(counters[i]);
             UnityEngine.Debug.Log(c.ToString());
+            for (int i = 0; i < spikes.Length && spikes[i].TotalMs > 0; i++)
+                UnityEngine.Debug.Log(DescribeSpike(i));
 
             // Every per-window total is reset here, including counters. lastFrameStart is kept, so
             // the first frame of the next window is still measured.
-            windowStart = now; frames = 0; slowFrames = 0; sumFrame = worstFrame = 0;
+            windowStart = now; frames = 0; slowFrames = 0; sumFrame = 0;
             gcStart = GC.CollectionCount(0);
-            Array.Clear(sumMs, 0, sumMs.Length); Array.Clear(worstFrameMs, 0, worstFrameMs.Length);
-            Array.Clear(subSumMs, 0, subSumMs.Length); Array.Clear(subWorstFrameMs, 0, subWorstFrameMs.Length);
+            Array.Clear(sumMs, 0, sumMs.Length);
+            Array.Clear(subSumMs, 0, subSumMs.Length);
+            foreach (Spike spike in spikes) spike.TotalMs = 0;
             Array.Clear(counters, 0, counters.Length);
         }
 
+        /// <summary>Records the current frame if it is among the slowest; on a tie the earlier wins.</summary>
+        static void KeepSpike(double total, double at, int collections)
+        {
+            int slot = spikes.Length - 1;
+            // The record that drops off the end is refilled, so keeping a frame allocates nothing.
+            Spike spike = spikes[slot];
+            if (total <= spike.TotalMs) return;
+            for (; slot > 0 && total > spikes[slot - 1].TotalMs; slot--) spikes[slot] = spikes[slot - 1];
+            spikes[slot] = spike;
+            spike.TotalMs = total; spike.AtMs = at; spike.Collections = collections;
+            Array.Copy(frameMs, spike.PhaseMs, frameMs.Length);
+            Array.Copy(subFrameMs, spike.SubMs, subFrameMs.Length);
+            Array.Copy(frameCounts, spike.Counts, frameCounts.Length);
+        }
+
+        static string DescribeSpike(int rank)
+        {
+            Spike spike = spikes[rank];
+            // Time no phase covered. Clearly negative means two phases timed the same stretch.
+            double other = spike.TotalMs;
+            foreach (double ms in spike.PhaseMs) other -= ms;
+            var line = new System.Text.StringBuilder("[Perf-spike] #");
+            line.Append(rank + 1).Append(' ').Append(spike.TotalMs.ToString("F1")).Append(" ms at ")
+                .Append((spike.AtMs / 1000).ToString("F1")).Append(" s, gc0 ").Append(spike.Collections).Append(" |");
+            AppendMs(line, Phases, spike.PhaseMs);
+            line.Append(" other=").Append(other.ToString("F1")).Append(" | sub");
+            AppendMs(line, SubPhases, spike.SubMs);
+            line.Append(" | count");
+            for (int i = 0; i < Counters.Length; i++) line.Append(' ').Append(Counters[i]).Append('=').Append(spike.Counts[i]);
+            return line.ToString();
+        }
+
+        static void AppendMs(System.Text.StringBuilder line, string[] names, double[] ms)
+        {
+            for (int i = 0; i < names.Length; i++) line.Append(' ').Append(names[i]).Append('=').Append(ms[i].ToString("F1"));
+        }
+
         static double windowStart;
-        static double worstFrame, sumFrame;
+        static double sumFrame;
+        static int lastFrameGc;
         static int frames, slowFrames, gcStart;
     }
 }
